Every draggable window today is dragged from anywhere inside it. That makes it impossible to put interactive content, such as the connector slot buttons, inside a window. A press on the button also starts a window drag, and that takes over the shared hot id, so the button never reports a click.

Callers should be able to ask for only a strip of a given height along the window's top to act as the drag handle, like a title bar. Presses elsewhere on the window must not start a drag. They must also not fall through to windows lying underneath. Existing callers that end a window without asking for a strip keep today's whole-window dragging.

Right now EndDragWindow builds actionRect as (0, 0, rect.width, rect.height) in window-local coordinates and hands it to DragWindowDrag. On MouseDown inside that rect, DragWindowDrag sets _Handles.hot to the window's hash, records dragBase and uses the event. Every point of the window is therefore a drag handle. Window content is drawn and handled between BeginDragWindow and EndDragWindow, so it sees each event before the drag code does.

That ordering is the root of the problem. ConnectorSlotButton does not use the MouseDown; it only sets _Handles.hot to its own hash. EndDragWindow then runs on the same event and overwrites hot with the window hash. On MouseUp the button compares hot with its hash, finds the window's hash instead, and never returns true. Any button inside a drag window is dead. It also means a click intended for content drags the window around.

I want an optional handle height. The existing EndDragWindow (ref Rect rect) stays with its signature and forwards to a new overload taking a float handleHeight, passing 0. A handleHeight of zero or less, or one at least as tall as the window, keeps the whole window as the handle. Anything else makes the handle the strip (0, 0, rect.width, handleHeight). The layout wrapper and the drag-window test call EditorGUI.EndDragWindow (ref rect) and keep exactly today's behaviour.

I considered deriving the handle from the style, for example from its padding, so GUI.skin.window would get a title bar for free. But the file only ever touches style.layout.overflow and style.Draw. Guessing at other style members would tie the drag rule to skin values nobody chose for that purpose. An explicit height is plainer. DragWindowDrag already takes its action rect as a parameter, so it stays untouched and just receives the smaller rect.

Shrinking the handle raises a second problem. Windows receive events in begin order, and the first begun is drawn on top. Today a press anywhere on the top window is used by the drag, so later windows never see it. With a strip, a press on the body would not be used. A window begun later and lying underneath would then start dragging through the top one. So after DragWindowDrag, the new overload checks for a MouseDown that is still unused and lies inside the whole window area, and uses it. The content has already had its turn by then, so a button in the body keeps the hot id it set. Only MouseDown needs this, because drags and releases are gated on the hot id.

If DragWindowDrag already used the event, its type is probably no longer MouseDown, so the extra check does nothing. That still needs checking against the event class; a second Use would be harmless either way. When the handle is the whole window, the extra check can never fire on an unused press, so old callers see no difference.

Take a window at (100, 100, 200, 150), ended with handleHeight 20, and a press at local (50, 80). Today that press is inside actionRect, hot becomes the window hash and the window drags. With the change, actionRect is (0, 0, 200, 20), the press misses it, and no drag starts. The body check then uses the event, and a button at that spot keeps hot and fires on release. A press at local (50, 10) drags exactly as today. With handleHeight 0, or 150 or more, actionRect is (0, 0, 200, 150), the same as now.

The file header describes dragging as happening anywhere in the window, so I will extend it to mention the handle and the swallowed presses. The BeginDragWindow comment names actionRect in EndDragWindow, which will no longer be the only window-local rect there, so I will reword it. A short summary on DragWindowDrag will state that its rect is the handle in window-local coordinates.

A test should pin several cases. First, a MouseDown in the body with a strip handle leaves hot unchanged. Second, a ConnectorSlotButton in the body returns true on the matching MouseUp. Third, a press in the strip still moves the caller's rect on MouseDrag. Fourth, the single-argument overload still drags from any point in the window.

@@ -4,7 +4,9 @@
  * position in that list through currentWindow. During Repaint, each window's content is rendered
  * into its own temporary render texture inside a pushed ClipRect. EndDragArea then switches back
  * to the original target, blits every buffer with its opacity and releases it. Between begin and
- * end, mouse events drag the window by updating the caller's rect. A separate toggle-style button
+ * end, mouse events on the window's drag handle move it by updating the caller's rect. The handle is
+ * the whole window unless the caller asks for a strip along the top; presses on the rest of the
+ * window are then used up so that windows beneath never see them. A separate toggle-style button
  * tracks press and release through the shared hot id.
  */
 using UnityEngine;
@@ -123,22 +125,43 @@
 		
 		// sourceOffset is the absolute position of the buffer's corner, which cancels the overflow
 		// shift. The mouse therefore ends up relative to the window's top-left, which matches
-		// actionRect in EndDragWindow.
+		// the window-local handle and window rects in EndDragWindow.
 		ClipRect.Push (new Rect (overflow.left, overflow.bottom, rect.width, rect.height), Vector2.zero, ClipRect.UnClip (new Vector2 (rect.xMin - overflow.left, rect.yMin - overflow.bottom)));
 		return true;
 	}
 	
 	public static void EndDragWindow (ref Rect rect)
 	{
+		EndDragWindow (ref rect, 0);
+	}
+	
+	/// <summary>
+	/// Like EndDragWindow, but only a strip of handleHeight pixels along the top of the window
+	/// acts as the drag handle. A handleHeight of zero or less, or one at least as tall as the
+	/// window, makes the whole window the handle. Presses on the rest of the window are used up
+	/// here, so they never reach windows begun later, which lie underneath.
+	/// </summary>
+	public static void EndDragWindow (ref Rect rect, float handleHeight)
+	{
 		DragWindow win = (DragWindow)dragWindows [currentWindow];
 		win.rect = rect;
-		// The whole window counts as the drag handle, in window-local coordinates.
-		Rect actionRect = new Rect (0, 0, rect.width, rect.height);
+		// The drag handle is either the whole window or a strip along its top, in window-local
+		// coordinates.
+		Rect windowArea = new Rect (0, 0, rect.width, rect.height);
+		Rect actionRect = (handleHeight <= 0 || handleHeight >= rect.height) ? windowArea : new Rect (0, 0, rect.width, handleHeight);
 		DragWindowDrag (actionRect, ref rect);
+		// Content has already seen this press; keep it from falling through to lower windows.
+		if (GUI.evt.type == EventType.MouseDown && windowArea.Contains (GUI.evt.mousePosition)) {
+			GUI.evt.Use ();
+		}
 		++currentWindow;
 		ClipRect.Pop ();
 	}
 	
+	/// <summary>
+	/// rect is the drag handle in window-local coordinates; a press inside it starts dragging
+	/// windowRect.
+	/// </summary>
 	public static void DragWindowDrag (Rect rect, ref Rect windowRect)
 	{
 		DragWindow win = (DragWindow)dragWindows [currentWindow];
